The bridge's list of applications can only grow through the safe path: a record is found or appended for an id, but no counterpart takes one off again. Anyone dropping an application has to change the list directly, outside the protection lookups rely on. We want a safe way to remove a given record, reporting whether it was actually on the list. Code that was waiting its turn on that record must be able to tell that it is now stale, because a later lookup creates a fresh record with a separate semaphore. Serialized data must stay as it is.

GetApplicationInfoSafeAsync returns the first record whose Id matches or appends a new one holding only appId, and releases ManipulationSemaphore in a finally. That covers finding and adding, but nothing beside it covers taking a record away. A caller who wants an application gone has to touch the list itself and remember to take ManipulationSemaphore first. A removal that forgets this can run while a lookup is enumerating or appending, and a plain list gives no guarantees there.

Removal also affects the per-application semaphore. AppSemaphore belongs to the instance, created on first use as a SemaphoreSafe(1, 1). As long as an id keeps the same record, one holder per instance means one holder per application. Once a record can leave the list, the next lookup for that id builds another instance with another semaphore. Someone still queued on the old one would then get in and work beside a holder of the new one, each believing it is alone. So removal needs a visible mark on the record as well as a call that shortens the list.

I therefore want two things: RemoveApplicationInfoSafeAsync next to the lookup, and an IsRemoved property on the record. The method waits for ManipulationSemaphore before its try, exactly as the lookup does, so a cancelled wait releases nothing. Inside, it removes the instance, sets the mark only if the list really contained it, and returns true or false accordingly. The mark has an internal setter, since only removal inside this assembly has a reason to set it.

The method takes the record rather than an id. With an id it would have to find the record, wait for its AppSemaphore and then take ManipulationSemaphore again, and a caller already holding that AppSemaphore would wait on itself forever. Waiting for AppSemaphore while holding ManipulationSemaphore would be worse, because one slow application would block every lookup. Passing the record leaves the caller in charge: it holds AppSemaphore for its own work, removes the record as the last step and releases. The method's comment states that expectation, because the method has no way to check it.

Take an empty list and an id A. Today the first lookup appends a record, call it R1, and every later lookup for A finds R1 as long as nobody alters the list by hand. With the new method, removing R1 returns true, leaves the list empty and sets R1.IsRemoved to true. The next lookup for A appends R2, whose IsRemoved is false and whose AppSemaphore is its own. A worker that had been waiting on R1 wakes up, sees the mark and asks for the record again, which gives it R2.

Removing R1 a second time returns false, because the list now holds only R2 or nothing. R1 keeps its mark in that case, since the false path returns before assigning anything; writing the result of the removal straight into the property would have cleared it. A record that was never on the list also gives false and stays unmarked, and R2 is not taken by mistake, as the match is on the instance and not on its Id.

IsRemoved has no DataMember, just like IsFollowing above it, so the data contract does not change and the mark reads false after deserialization. That is acceptable because it only concerns code sharing the live instance. WebSocketChannel creates ApplicationInfo with an object initializer, and that keeps compiling and gets false. Two comments need to follow: the example on the lookup, which promises the same instance on every later call, and the one on AppSemaphore, which should tell waiters to look at the mark.

A test should pin down the sequence above: true then false for R1, the mark surviving the second call, and a different instance from the next lookup. Another should cancel the token while ManipulationSemaphore is held and confirm that the record stays listed and unmarked. Existing code that waits on AppSemaphore probably does not need the check until something starts removing records, but whoever adds the first removal still has to go through those waits.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Not serialized; each instance gets its own semaphore allowing one holder at a time per
-    /// application, created lazily because a deserialized instance skips initializers.
+    /// application, created lazily because a deserialized instance skips initializers. Check
+    /// IsRemoved after waiting: the semaphore of a removed record no longer guards the application.
     /// </summary>
     public SemaphoreSafe AppSemaphore =>
         LazyInitializer.EnsureInitialized(ref _appSemaphore, () => new SemaphoreSafe(1, 1));
@@ -38,6 +39,13 @@
     /// Without DataMember, so it is not serialized and comes back as false after deserialization.
     /// </summary>
     public bool IsFollowing { get; set; }
+
+    /// <summary>
+    /// True once the record has been taken off the list by RemoveApplicationInfoSafeAsync. Whoever
+    /// sees it set should ask for the record again, as the id may already have a new one. Without
+    /// DataMember, so it is not serialized and comes back as false after deserialization.
+    /// </summary>
+    public bool IsRemoved { get; internal set; }
 }
 
 [DataContract]
@@ -86,7 +94,7 @@
     /// then returns the first record whose Id matches, or appends a new record holding only appId.
     /// The release in finally keeps a throw in the lookup from leaving the semaphore held. Example:
     /// with an empty list, id A yields a fresh record, and a later call with A returns that same
-    /// instance.
+    /// instance until it is removed; after that, A yields a fresh record with its own AppSemaphore.
     /// </summary>
     public async Task<ApplicationInfo> GetApplicationInfoSafeAsync(Guid appId, CancellationToken ct)
     {
@@ -107,6 +115,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Takes the given record off the list while holding ManipulationSemaphore and marks it as
+    /// removed. The caller should hold the record's AppSemaphore, so that no per-application work is
+    /// in progress; this method does not acquire it. The match is on the instance, not on its Id.
+    /// Returns false and changes nothing when the list does not contain the record.
+    /// </summary>
+    public async Task<bool> RemoveApplicationInfoSafeAsync(ApplicationInfo info, CancellationToken ct)
+    {
+        await ManipulationSemaphore.WaitAsync(ct).ConfigureAwait(false);
+
+        try
+        {
+            if (!Applications.Remove(info))
+                return false;
+
+            // Set only on success, so a repeated removal does not clear the mark.
+            info.IsRemoved = true;
+
+            return true;
+        }
+        finally
+        {
+            ManipulationSemaphore.Release();
+        }
     }
 
     public SemaphoreSafe ManipulationSemaphore =>
